A countdown can only run once. When its target passes it logs the expiry and goes blank for good. A target that is already in the past when the placeholder is built is rejected as an error. That makes everyday cases impossible: counting down to a fixed daily time such as 18:00, or a timer that restarts every ten minutes. The data should accept an optional repeat interval, after the unit in both forms. A past target should then move forward to its next occurrence instead of failing or expiring. Data without an interval must behave exactly as today.

The constructor tries two readings of the semicolon-separated data. First it tries an exact date: parameter[0] parsed with the format in parameter[1], the culture in parameter[2] or de-DE, and the unit in parameter[3]. If that fails it tries a time span from now, with the unit in parameter[1]. Either way the result is one fixed target in the `DateTime` field, which is declared readonly. Then one check rejects an unset target, a target already before `System.DateTime.Now`, or an Unset format. Each of these stores the error text in `Output` and logs it.

In `ToString`, once the target is behind the clock, `Output` is set to the expired notice. That notice is logged through the dispatcher, and every later call returns an empty string because `Output` is no longer empty. So a countdown is strictly one-shot, and nothing in the data can change that.

This is a real gap. Take "18:00;HH:mm;de-DE;m". `TryParseExact` with a time-only format yields today's date at 18:00. Built at 19:00, the target is an hour in the past, so the constructor logs the invalid-format error and the placeholder is dead from the start. Built at 17:00, it counts down to 0 and then expires permanently, and tomorrow's 18:00 is never shown. A span such as "00:10:00;s" behaves the same way after its first ten minutes.

I want an optional repeat interval, written as a time span, in the position after the unit: parameter[4] for the date form and parameter[2] for the span form. Using the same `TimeSpan.TryParse` for the interval as the span form already uses for its target keeps the syntax familiar. For example, "1.00:00:00" means daily and "00:10:00" means every ten minutes. I considered a keyword such as "repeat" that reuses the original span. It would only work for the span form, though, and the date form needs an explicit period anyway. One syntax for both is simpler. It also lets a span countdown start after one delay and repeat on another, such as "00:10:00;m;01:00:00".

Parsing the interval goes into a small static helper, `TryReadInterval`. A missing or empty entry means no repetition and counts as valid. That matters because a trailing semicolon such as "00:10:00;m;" must keep working. Anything else must parse as a strictly positive time span, because zero or a negative interval could never move a target forward. The constructor passes the readonly `Interval` field as the out argument, which C# allows inside a constructor. A local `hasValidInterval` starts as true, so a reading that throws before reaching the interval cannot flag it.

The date form reads its interval only after `TryParseExact` succeeded and the unit parsed. The span form reads its interval inside its own branch. If `Enum.Parse` throws, the interval is never read. Format then stays Unset, which the check already catches.

To move a target forward, `DateTime` can no longer be readonly. A new `AdvanceTarget` method returns false when there is no interval, and the caller then falls back to today's behaviour. Otherwise it counts how many whole intervals have passed since the target and adds one more. That puts the new target strictly after now, but no further than one interval ahead. Counting steps instead of looping matters after a long sleep or when a date lies far in the past: one division replaces thousands of additions.

Overflow needs care. If the interval is larger than the distance from now to `System.DateTime.MaxValue`, no forward step fits, so the method returns false. With that guard, steps times interval is at most the elapsed time plus one interval. That stays below `MaxValue` ticks, so neither the long multiplication nor `AddTicks` can overflow or throw.

The constructor check becomes: unset target, Unset unit, invalid interval, or a past target that `AdvanceTarget` cannot move. Without an interval, `AdvanceTarget` returns false for any past target, so exactly the same cases as today are rejected, with the same message. The `MinValue` test stays first, so an unset target is never advanced from the start of the calendar.

In `ToString`, the branch that formats the remaining time now also runs when `AdvanceTarget` succeeds. A repeating countdown that runs out therefore shows the time to its next target instead of setting `Output`, and it logs no expiry notice unless that next target would lie beyond the calendar. A non-repeating countdown still reaches the expiry code unchanged. I am updating the comments on the file header, both readings, the check and `ToString`, because each of them would otherwise describe one-shot behaviour only.

Take "18:00;HH:mm;de-DE;m;1.00:00:00" built at 19:00. Today it is rejected with the invalid-format error and stays empty, because the fifth entry is ignored. With the change, one hour has elapsed, which is zero whole days, so steps is 1 and the target becomes tomorrow at 18:00. The text shows 1380, which is 23 hours in minutes. Now take "00:10:00;s;00:10:00". It counts down from 600 as before. When it passes the target, today's code logs the expiry and goes blank. With the change it shows about 600 again. If the refresh does not run for 25 minutes past the target, steps is 2 plus 1, the target moves 30 minutes, and the text shows about 300.

One difference a user could notice: previously any extra entry in those positions was ignored. Now a span form with a non-empty third entry that is not a positive time span, such as "00:10:00;m;x", is rejected at construction with the existing error text. The same applies to the date form's fifth entry. Data written without those entries, including the null default of 60 and m, behaves exactly as before.

Tests should cover the following. A past date with a daily interval lands on the next day and is not logged as an error. A past date without an interval is still an error. An interval of "0", "-00:10:00" or "abc" triggers the invalid-format error. An empty trailing entry counts as no interval. A repeating span that expires shows a fresh count and leaves `Output` empty. An interval too large to fit before `MaxValue` is rejected instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows how much time is left until a target moment, in one chosen unit. The data is split on
- * semicolons. It is either an exact date with its format, an optional culture and an optional
- * unit, or a time span from now with an optional unit. A bad target or one already in the past is
- * logged at construction. Once the target has passed, the expiry is logged once and the text stays
- * empty.
+ * semicolons. It is either an exact date with its format, an optional culture, an optional unit
+ * and an optional repeat interval, or a time span from now with an optional unit and an optional
+ * repeat interval. A bad target or interval, or a target already in the past without an
+ * interval, is logged at construction. With an interval, a past target moves forward by whole
+ * intervals until it lies ahead, both at construction and whenever the countdown runs out.
+ * Without one, once the target has passed, the expiry is logged once and the text stays empty.
  */
 using GALSANIX.Classes.Logger;
 using GALSANIX.Properties;
@@ -15,13 +17,15 @@
 {
     public class PlaceholderCountdown : PlaceholderAbstract
     {
-        private readonly DateTime DateTime;
+        private DateTime DateTime;
+        private readonly TimeSpan Interval;
         private readonly TimeSpanFormat Format;
         private string Output { get; set; }
 
         public PlaceholderCountdown(object data)
         {
             var hasAbsoluteValue = false;
+            var hasValidInterval = true;
             // With no data the parameters are 60 and m. 60 fails as a date in the m pattern, and
             // TimeSpan.TryParse reads a bare 60 as sixty days, which is then shown in minutes.
             var parameter = data == null ? new[] { "60", "m" } : data.ToString().Split(';');
@@ -32,12 +36,14 @@
             try
             {
                 // First reading: parameter[0] is an exact date in the format parameter[1], using
-                // the culture in parameter[2] or de-DE. With fewer than two parameters this
-                // throws, and the exception is ignored.
+                // the culture in parameter[2] or de-DE, the unit in parameter[3] and the repeat
+                // interval in parameter[4]. With fewer than two parameters this throws, and the
+                // exception is ignored.
                 if (hasAbsoluteValue = DateTime.TryParseExact(parameter[0], parameter[1], new CultureInfo(parameter.Length > 2 ? parameter[2] : "de-DE"), DateTimeStyles.None, out DateTime))
                 {
                     // The unit name is lowercased before parsing, so "H" selects h.
                     Format = (TimeSpanFormat)Enum.Parse(typeof(TimeSpanFormat), parameter.Length > 3 ? parameter[3].ToLower() : "m");
+                    hasValidInterval = TryReadInterval(parameter, 4, out Interval);
                 }
             }
             catch (Exception)
@@ -49,11 +55,13 @@
             {
                 // Second reading, used only when no exact date was parsed: parameter[0] is a time
                 // span, so "00:10:00" sets the target ten minutes from now, with the unit in
-                // parameter[1].
+                // parameter[1] and the repeat interval in parameter[2], so "00:10:00;s;00:10:00"
+                // starts over every ten minutes.
                 if (!hasAbsoluteValue && TimeSpan.TryParse(parameter[0], out TimeSpan timeSpan))
                 {
                     DateTime = System.DateTime.Now + timeSpan;
                     Format = (TimeSpanFormat)Enum.Parse(typeof(TimeSpanFormat), parameter.Length > 1 ? parameter[1].ToLower() : "m");
+                    hasValidInterval = TryReadInterval(parameter, 2, out Interval);
                 }
             }
             catch (Exception)
@@ -61,9 +69,11 @@
                 // Ignore parsing exception
             }
 
-            // An unset target, a target already in the past, or no unit (Unset) stores error text
-            // in Output. ToString then always returns empty.
-            if (DateTime == System.DateTime.MinValue || DateTime < System.DateTime.Now || Format == TimeSpanFormat.Unset)
+            // An unset target, no unit (Unset), a repeat interval that is not a positive time span,
+            // or a target in the past that the interval cannot move ahead stores error text in
+            // Output. ToString then always returns empty.
+            if (DateTime == System.DateTime.MinValue || Format == TimeSpanFormat.Unset || !hasValidInterval
+                || (DateTime < System.DateTime.Now && !AdvanceTarget()))
             {
                 Output = string.Format(Resources.PLACEHOLDER_COUNTDOWN_ERROR_INVALID_FORMAT, Data);
                 Logger.Logger.Error(Output);
@@ -81,14 +91,16 @@
 
         public override string ToString()
         {
-            // An expired countdown also sets Output, so its notice is logged once and later calls
-            // stop at this check.
+            // An expired countdown without a repeat interval also sets Output, so its notice is
+            // logged once and later calls stop at this check.
             if (!string.IsNullOrEmpty(Output) || DateTime == System.DateTime.MinValue)
             {
                 return "";
             }
-            else if (DateTime >= System.DateTime.Now)
+            else if (DateTime >= System.DateTime.Now || AdvanceTarget())
             {
+                // A repeating countdown that has run out starts over at its next target instead
+                // of expiring.
                 // The remaining time is taken from ticks; for example, 100 seconds left in unit m
                 // is 1.67 minutes, shown as 2.
                 return FormattedDateTime(new TimeSpan((DateTime).Ticks - System.DateTime.Now.Ticks));
@@ -100,6 +112,43 @@
             Application.Current.Dispatcher.Invoke(() => { Logger.Logger.Info(Output); });
 
             return "";
+        }
+
+        // Reads the optional repeat interval at the given position. A missing or empty entry means
+        // no repetition; anything else must be a positive time span.
+        private static bool TryReadInterval(string[] parameter, int index, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+
+            if (parameter.Length <= index || string.IsNullOrWhiteSpace(parameter[index]))
+            {
+                return true;
+            }
+
+            return TimeSpan.TryParse(parameter[index], out interval) && interval > TimeSpan.Zero;
+        }
+
+        // Moves a past target forward by whole repeat intervals so that it lies after now. Returns
+        // false when there is no interval or the next target would lie beyond the calendar.
+        private bool AdvanceTarget()
+        {
+            var now = System.DateTime.Now;
+
+            if (Interval <= TimeSpan.Zero || Interval.Ticks > System.DateTime.MaxValue.Ticks - now.Ticks)
+            {
+                return false;
+            }
+
+            if (DateTime >= now)
+            {
+                return true;
+            }
+
+            var steps = (now - DateTime).Ticks / Interval.Ticks + 1;
+
+            DateTime = DateTime.AddTicks(Interval.Ticks * steps);
+
+            return true;
         }
 
         private string FormattedDateTime(TimeSpan span)
